In the detailed daily sales sheet, a sale line with extra promotion codes spills into further code/name column pairs to the right of AE. Those pairs are styled like the header but carry no caption, and their columns do not follow the width of the AD/AE pair, so a reader has to guess what each one holds. Each extra pair should show the AD7 and AE7 captions followed by a running number, starting at 2, and be as wide as AD and AE. If a template caption is blank, the matching extra captions stay blank too.

The sheet puts the main promotion code and its name in AD and AE, and adds a further code/name pair for every extra promotion code. For each of those pairs the loop pastes AD7:AE7 onto row 7 with PasteSpecial.Formats. That carries the fill, borders and font across, but not the text. The result is a header cell that looks finished and says nothing.

The widths have the same gap. A formats paste onto a few cells of row 7 is not a request to resize columns, and none of the pastes in the loop asks for column widths. The extra columns therefore probably keep the default width of a new sheet, while AD and AE have whatever the template gives them. Promotion names tend to be long, so the name column is where this probably hurts most.

Take a sheet whose longest line carries two extra codes, and suppose AD7 reads Code and AE7 reads Name. Today the loop runs twice, with j at 0 and 1, and leaves four styled but empty header cells. With the new lines the first pair reads Code 2 and Name 2, and the second reads Code 3 and Name 3. I start at 2 because the AD/AE pair is already the first promotion on the line, and a second column labelled 1 would be misleading.

The simplest alternative is to paste AD7:AE7 with everything instead of formats only. That gives captions in one word, but every pair would then read the same, and anyone filtering or pivoting on the sheet would meet duplicate column names. It would also do nothing deliberate about width. Writing the caption explicitly costs a little more code and gives distinct headings.

Another option is to hard-code caption strings in the class. I prefer not to, because the template already owns that wording. If someone renames the AD7 heading, the extra pairs should follow without a code change. Reading the two cells once before the loop does that, and it also means the loop never depends on what it has just written.

Reading the caption needs some care. The cell may hold no text at all, for instance if the template merges the header over row 6 and the text lives in the upper cell. I do not know the template's exact shape, so that still has to be checked against the real file. In that case the helper returns an empty string and the writer leaves the heading alone, which is what the sheet shows today. A lone number with no word in front of it would be worse than a blank. The width is still copied, since it does not depend on the caption.

Order matters slightly inside the loop. I keep the formats paste first and write the caption and width after it, so the text lands in a cell that already has its style. The pastes for the detail rows and the total row stay as they are, because the new work only concerns row 7 and the column widths. When no line carries extra codes, the loop body never runs, so such a sheet comes out exactly as before, with AD7 and AE7 untouched and unnumbered.

Row 7 now matters in several spots: the source range, the target range, the caption read and the caption write. The present code spells it as a literal, including the odd interpolation of a bare 7 in the target address. I give it a private constant so the four uses cannot drift apart. The starting number gets one as well, since a bare 2 added to the loop index would make the next reader stop and wonder. The row adjustment does not disturb this, because the detail rows begin at row 8, below the header.

Both columns of a pair need the same treatment with different sources, code from AD and name from AE. One small helper that takes the source column, the target column, the caption and the number covers both, and the loop calls it twice. The comment at the top of the file describes what goes to the right of AE, so it should mention the captions and widths too. Nothing public changes: the helpers and constants are private, and no signature moves.

A test should fill a workbook whose template has known text in AD7 and AE7 and distinct widths on those columns, with one line carrying two extra codes and another carrying none. It should pin the four captions with their numbers, the matching widths, and the unchanged text in AD7 and AE7. A second case with an empty AD7 should show that the extra code headings stay empty while the name headings are still numbered. A third, with no extra codes anywhere, should show that no heading is written to the right of AE.

@@ -1,7 +1,9 @@
 /*
  * Builds a detailed daily sales sheet from the first worksheet's template. It writes the period
  * dates into B4 and B5 and one row per sale line from row 8 across columns A to AE. To the right
- * of AE it adds a code/name pair for each extra promotion code a line carries.
+ * of AE it adds a code/name pair for each extra promotion code a line carries. Each extra pair
+ * repeats the AD7 and AE7 captions with a running number, starting at 2, and takes over the
+ * widths of columns AD and AE.
  * countMaxPromotionCode decides how many extra pairs get formatted, so every row's extra codes
  * land in formatted columns. The row count is adjusted before any format is copied, because the
  * copy ranges and the total-row reference are computed from the adjusted layout. ProvideReport
@@ -23,6 +25,16 @@
 {
     internal class DetailedDailySalesReportProvider : AbsProvider<DetailedDailySalesReportSheetDTO>
     {
+        /// <summary>
+        /// Sheet row that holds the column captions, directly above the first detail row.
+        /// </summary>
+        private const int _HEADER_ROW = 7;
+
+        /// <summary>
+        /// Number shown in the captions of the first extra promotion pair. The AD/AE pair counts
+        /// as the first promotion and keeps its caption without a number.
+        /// </summary>
+        private const int _FIRST_EXTRA_PROMOTION_NUMBER = 2;
 
         /// <summary>
         /// Both constructors set the base class's last column label to AE, which CopyFrom and the
@@ -82,7 +94,12 @@
                 string end = null;
 
                 Range commonPromotionRangeHeader = worksheet[$"AD8:AE8"];
-                Range tempPromotionDataHeader = worksheet[$"AD7:AE7"];
+                Range tempPromotionDataHeader = worksheet[$"AD{_HEADER_ROW}:AE{_HEADER_ROW}"];
+
+                // The header paste below takes formats only, so the caption texts are read here
+                // and written to each extra pair separately.
+                string codeCaption = ReadHeaderCaption(worksheet, "AD");
+                string nameCaption = ReadHeaderCaption(worksheet, "AE");
 
                 // This is taken after the row adjustment, so five items on rows 8 to 12 give
                 // AD13:AE13, the total row.
@@ -94,7 +111,9 @@
                     // Each pair gets header formats from AD7:AE7 and total-row formats from the
                     // AD:AE total cells. Data-row formats from AD8:AE8 are pasted from AD through
                     // the current pair's end, so that block widens on each pass.
-                    worksheet[$"{begin}{7}:{end}{7}"].CopyFrom(tempPromotionDataHeader, PasteSpecial.Formats);
+                    worksheet[$"{begin}{_HEADER_ROW}:{end}{_HEADER_ROW}"].CopyFrom(tempPromotionDataHeader, PasteSpecial.Formats);
+                    WriteExtraPromotionHeader(worksheet, "AD", begin, codeCaption, j + _FIRST_EXTRA_PROMOTION_NUMBER);
+                    WriteExtraPromotionHeader(worksheet, "AE", end, nameCaption, j + _FIRST_EXTRA_PROMOTION_NUMBER);
                     worksheet[$"AD{detailRow}:{end}{detailRow + itemList.Count() - 1}"].CopyFrom(commonPromotionRangeHeader, PasteSpecial.Formats);
                     worksheet[$"{begin}{detailRow + itemList.Count()}:{end}{detailRow + itemList.Count()}"].CopyFrom(commonPromotionRangeTotal, PasteSpecial.Formats);
                     colIndex += 2;
@@ -207,6 +226,33 @@
             return max;
         }
 
+        /// <summary>
+        /// Returns the trimmed caption of the given column, or an empty string when its header
+        /// cell holds no text.
+        /// </summary>
+        private string ReadHeaderCaption(Worksheet worksheet, string column)
+        {
+            CellValue caption = worksheet.Cells[column + _HEADER_ROW.ToString()].Value;
+            if (!caption.IsText)
+            {
+                return string.Empty;
+            }
+            return caption.TextValue.Trim();
+        }
+
+        /// <summary>
+        /// Gives one column of an extra promotion pair the width of its source column and a
+        /// numbered caption. An empty caption leaves the header cell without text.
+        /// </summary>
+        private void WriteExtraPromotionHeader(Worksheet worksheet, string sourceColumn, string targetColumn, string caption, int number)
+        {
+            worksheet.Columns[targetColumn].Width = worksheet.Columns[sourceColumn].Width;
+            if (caption.Length > 0)
+            {
+                worksheet.Cells[targetColumn + _HEADER_ROW.ToString()].SetValue(caption + " " + number.ToString());
+            }
+        }
+
 
     }
 }
